The proxy test only answers yes or no. When it fails, the settings page cannot tell the user whether the proxy rejected the user name and password, could not be reached at all, timed out, or answered with some other HTTP status. The cause only ends up in the log. The test should keep its true/false answer and also record why it failed, along with the HTTP status when one was received. Then the page can show a useful message and the user can fix the right setting.

OnWork builds one request to the fixed check URL and routes it through a WebProxy addressed as "host:port". It attaches credentials when both user name and password are present, with or without the domain. It returns true only when GetResponse yields a response whose StatusCode is OK. Everything else returns false. That includes a response with another status and any exception, which is logged with the "connection error:" prefix. The caller, the proxy settings page, constructs the task with server, port, username, password and domain. It presumably learns only whether the task succeeded.

The weakness is that every failure looks the same. The causes are quite different for someone filling in a proxy form. If the proxy demands authentication and the credentials are wrong or missing, it answers 407. GetResponse turns that into a WebException with Status ProtocolError and the 407 response attached. A wrong host name gives ProxyNameResolutionFailure, and a wrong port or a stopped proxy gives ConnectFailure. A proxy that accepts the connection but never answers ends in Timeout. All of these collapse into a single false plus a log line the user never sees. The information needed to tell them apart is already in the WebException. It just gets thrown away.

I want to keep the boolean contract of OnWork exactly as it is, because the task framework and the page rely on it. I also don't want to change the constructor. So the extra detail goes into read-only state on the task. There will be a nested ProxyTestResult enum with NotRun, Success, ProxyAuthenticationRequired, ProxyUnreachable, Timeout, HttpError and UnknownError, a Result property, and a nullable StatusCode property. Both properties have private setters, so only the test itself fills them in. NotRun is the first member, so a task that has never worked reports that by default without any extra code in the constructor.

I considered other ways to carry the reason out. One was to throw a richer exception. That would break the "any exception becomes false" behaviour the header comment promises. Another was to encode the reason in the log text, which changes a message other tooling may grep for and still gives the page nothing. Properties on the task are the least intrusive choice. The page can read them after completion, and nothing changes for code that ignores them.

At the start of OnWork I set Result to UnknownError and clear StatusCode. A run therefore never reports a stale outcome, and the generic Exception catch needs no change to leave UnknownError in place. On the normal path, a response that came back copies its StatusCode. It then becomes Success on OK or HttpError otherwise, and returns true or false as before. The null case keeps UnknownError, though in practice GetResponse does not return null.

For exceptions, I add a WebException catch ahead of the existing Exception catch. It writes the same "connection error:" log line with the exception's ToString, so logging is unchanged. It then sets Result from a small ClassifyFailure helper and returns false. The helper first takes the status code from webExp.Response when that is an HttpWebResponse. After that it closes the attached response. This matters for two reasons. The finally block only closes res, which stays null when GetResponse throws, so an error response is never released today. Also, I don't want to read properties of a closed response, so the status is captured beforehand into StatusCode. The switch on webExp.Status maps ProtocolError to ProxyAuthenticationRequired when the captured code is 407, and to HttpError otherwise. Timeout maps to Timeout. ConnectFailure and ProxyNameResolutionFailure map to ProxyUnreachable, and everything else maps to UnknownError. I leave NameResolutionFailure out on purpose. With a proxy in place, the check host is resolved by the proxy, so that status does not point at the proxy setting.

Here are two examples. With server "p1", port 8080 and a wrong password, the address is "p1:8080" and the proxy answers 407. Today OnWork logs and returns false, and nothing else is known. Afterwards it still logs and returns false, but Result is ProxyAuthenticationRequired and StatusCode is 407. With a host name that does not resolve, today's outcome is the same bare false. Afterwards Result is ProxyUnreachable and StatusCode stays null. A healthy proxy returns true as before, now with Result Success and StatusCode OK.

Tests should pin down each mapping. A 407 from the proxy should give ProxyAuthenticationRequired, and a 502 from the proxy should give HttpError with StatusCode 502. An unreachable port should give ProxyUnreachable, and a fresh task that has not run should report NotRun. Re-running a task after a failed run should not carry over the earlier StatusCode. The boolean results must match today's for every case. The log line must keep its prefix. An attached error response must be closed even though res is null.

The header comment gets a sentence describing Result and StatusCode. The finally comment stays true, because it still covers res on every path. The request setup, the proxy address, the credential rules, KeepAlive and the URL stay as they are, so nothing a server depends on changes.

@@ -2,7 +2,9 @@
  * Tests whether a proxy server can reach a fixed endpoint. OnWork sends one request through the
  * proxy given to the constructor and reports success only for an HTTP 200 response. Any exception
  * is logged and turns into false, including the WebException that GetResponse raises for error
- * statuses or unreachable hosts.
+ * statuses or unreachable hosts. After OnWork, Result tells why the test failed (proxy asked for
+ * authentication, proxy unreachable, timeout, other HTTP status or unknown error) and StatusCode
+ * holds the HTTP status whenever a response was received.
  */
 using System;
 using System.Net;
@@ -22,6 +24,22 @@
         private string password;
         private string domain;
 
+        // Outcome of the last run of the test, with the cause when it failed.
+        public enum ProxyTestResult
+        {
+            NotRun,
+            Success,
+            ProxyAuthenticationRequired,
+            ProxyUnreachable,
+            Timeout,
+            HttpError,
+            UnknownError
+        }
+
+        public ProxyTestResult Result { get; private set; }
+
+        public HttpStatusCode? StatusCode { get; private set; }
+
         public ProxyTestTask(string proxyServer, int proxyPort, string userName, string password, string domain)
         {
             this.proxyServer = proxyServer;
@@ -34,6 +52,8 @@
         protected override bool OnWork(object workUserState)
         {
             HttpWebResponse res = null;
+            Result = ProxyTestResult.UnknownError;
+            StatusCode = null;
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -58,14 +78,26 @@
                 // The connection is not kept open for reuse after this single test request.
                 httpWebRequest.KeepAlive = false;
                 res = (HttpWebResponse)httpWebRequest.GetResponse();
+                if (res != null)
+                {
+                    StatusCode = res.StatusCode;
+                }
                 if (res != null && res.StatusCode == System.Net.HttpStatusCode.OK)
                 {
+                    Result = ProxyTestResult.Success;
                     return true;
                 }
                 else
                 {
+                    Result = res != null ? ProxyTestResult.HttpError : ProxyTestResult.UnknownError;
                     return false;
                 }
+            }
+            catch (WebException webExp)
+            {
+                Loger.WriteLine("connection error:" + webExp.ToString(), LogLevel.Error);
+                Result = ClassifyFailure(webExp);
+                return false;
             }
             catch (Exception exp)
             {
@@ -82,5 +114,36 @@
                 }
             }
         }
+
+        // Maps the WebException raised by GetResponse to the cause of the failure. An error
+        // response attached to the exception is closed here, because res stays null then.
+        private ProxyTestResult ClassifyFailure(WebException webExp)
+        {
+            HttpWebResponse errorResponse = webExp.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                StatusCode = errorResponse.StatusCode;
+            }
+            if (webExp.Response != null)
+            {
+                webExp.Response.Close();
+            }
+            switch (webExp.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    if (StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                    {
+                        return ProxyTestResult.ProxyAuthenticationRequired;
+                    }
+                    return ProxyTestResult.HttpError;
+                case WebExceptionStatus.Timeout:
+                    return ProxyTestResult.Timeout;
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return ProxyTestResult.ProxyUnreachable;
+                default:
+                    return ProxyTestResult.UnknownError;
+            }
+        }
     }
 }
